Plots fail to start on devices that offer no 4x multisampled EGL config, even though they could draw the same plot without antialiasing. Plots should still render there, just with rougher edges, while devices that do support multisampling keep the quality they have today.

The config request asks for EglSamples of 4 along with the colour, depth and stencil sizes, and EGL treats that sample count as a minimum. When nothing on the device reaches it, EglChooseConfig still succeeds but reports zero matches, so ChooseEGLConfig returns null, which the caller treats as a failure. The existing comment even gives the 4 sample requirement as an example of why this happens. Multisampling only smooths edges, so it is a poor reason to show no plot at all.

I want to keep the current request as the first choice and ask a second time only when it matches nothing. The second request has the same renderable type and 8 bit channels, with EglSamples at 0. Simply lowering the existing value to 0 would be shorter, but EGL sorts configs with fewer samples first, so capable devices would probably lose their antialiasing. A middle step at 2 samples is possible too, but it adds another request for little gain.

Take a device whose only suitable config has 8 bits per channel and no multisampling. Today numConfigs [0] comes back as 0 and the method returns null. With the second request, numConfigs [0] becomes 1 and eglConfigs [0] holds that plain config, so the null return is skipped. On a device with a 4 sample config, the first call already sets numConfigs [0] to 1, the second call never runs, and the result is what it is now.

A call that returns false is a different case from zero matches. The first call keeps throwing its QException, and the second should throw the same one rather than pass for an empty result. If both requests match nothing, null still goes back to the caller. The comment about zero matches has to change, since by then the sample count is no longer a possible cause. A check should cover three devices: one with 4 samples, one with none, and one lacking 8 bit channels altogether, which must still fail.

@@ -70,6 +70,20 @@
 			EGL14.EglDepthSize,			0,
 			EGL14.EglStencilSize,		0,
 			EGL14.EglSamples,			4,
+			EGL14.EglNone
+		};
+		
+		// Same as eglConfigSpec but without multisampling, for devices that do not offer it.
+		static int[] eglFallbackConfigSpec = new int[]
+		{
+			EGL14.EglRenderableType,	EGL14.EglOpenglEs2Bit,
+			EGL14.EglRedSize,			8,
+			EGL14.EglGreenSize,			8,
+			EGL14.EglBlueSize,			8,
+			EGL14.EglAlphaSize,			8,
+			EGL14.EglDepthSize,			0,
+			EGL14.EglStencilSize,		0,
+			EGL14.EglSamples,			0,
 			EGL14.EglNone
 		};
 		
@@ -277,8 +291,12 @@
 			if (!EGL14.EglChooseConfig (display, eglConfigSpec, 0, eglConfigs, 0, 1, numConfigs, 0))
 				throw new QException ("Failed to choose EGL config.");
 			
-			// Zero matches means no config meets the spec, for example one that requires 4
-			// samples; the caller treats null as a failure.
+			// Rough edges are better than no plot, so ask again without multisampling.
+			if (numConfigs [0] <= 0 && !EGL14.EglChooseConfig (display, eglFallbackConfigSpec, 0, eglConfigs, 0, 1, numConfigs, 0))
+				throw new QException ("Failed to choose EGL config.");
+			
+			// Zero matches here means no config meets even the fallback spec; the caller treats
+			// null as a failure.
 			if (numConfigs [0] <= 0)
 				return null;
 
